The three spawning branches for wall, floor and ceiling anchors are three hand-copied versions of the same twenty lines: pick a prop, instantiate it over the network, parent it, and draw its size per axis. They have already drifted in indentation and comments, and any future tweak to how props are picked or sized has to be made three times, in step. I want a single shared spawning path that all three anchor categories go through. The host-only rule, the odds of an empty anchor, and the sizes drawn must all stay exactly as they are now.

Today `Initialize` runs only on the host. It walks every child of the room, keeps it in `PointAccroche`, and tests its tag against the three flags `Mural`, `Sol` and `Plafond`. Each matching branch then repeats the same steps on its own array. It draws an index with `Random.Range(0, Length + (m_bForceSpawn ? 0 : 1))` and treats the extra slot as "leave empty". It skips null entries and entries with no prefab. It calls `Network.Instantiate` with the anchor's position and the anchor rotation times the prefab rotation. It parents the result to the anchor. Last, it draws a local scale for each axis whose `ApplyOnX`, `ApplyOnY` or `ApplyOnZ` flag is set, and uses 1 for the others.

The trouble is not a wrong result. The same logic lives in three places, and they are already diverging. Only the wall branch carries the explanatory comments. The floor and ceiling branches sit one indentation level short inside their `if` blocks and have stray whitespace-only lines. The scale expressions repeat `groundMould[index]` three times per line. Any change to the sizing rule, such as a uniform-scale option or clamping, would have to be copied by hand into three near-identical blocks, and a missed copy would make one category of prop behave differently without anyone noticing.

My plan is to move the whole per-anchor procedure into one private method that takes the array for the anchor's category and works on the current `PointAccroche`. The loop keeps its three tag tests. Each test just hands its own array to that method. A small second method draws one axis's scale from a `Data` entry and its flag, so the three axis lines each collapse to a single call.

One alternative would be to keep the branches and only fix their indentation and comments. That leaves the duplication, which is the real problem. Another would be to map tags to arrays in a dictionary and drop the tag tests entirely. That is more machinery than three tags need, and it would change the order in which tags are checked. I prefer the plain three-way `if` with one shared body.

The `Length > 0` test moves from the branch condition into the shared method as an early return. I checked that this changes nothing. If a child is tagged Wall and `MuralMould` is empty, the old code fell through to the `Sol` and `Plafond` tests. Those both fail, because a transform has only one tag, so nothing spawned. Now the `Mural` test matches and the method returns at once, so again nothing spawns and no random number is drawn. A null array still throws at `.Length` only when its tag matches, just as before, because the tag test still runs first. I add no new guard here, because that would be a behaviour change the task does not ask for.

Keeping the random sequence identical matters. The props are chosen on the host and replicated, so the look of a room follows from the order of `Random` calls. The shared method draws the index first. Then, only when a prefab is actually spawned, it draws x, then y, then z, and draws each only if its flag is set. That is exactly the order and the conditions of the old branches. Rooms seeded the same way will therefore furnish themselves the same way. I keep the odd `Scale_Min * 100 ... / 100` form unchanged in the axis helper, so float rounding stays bit-for-bit the same rather than merely close.

Here is a worked case using the setup the manor code builds. The wall array holds one entry with `ApplyOnX` and `ApplyOnY`, `Scale_Min` 0.5 and `Scale_Max` 1, and `m_bForceSpawn` is left false. The index is drawn from `Random.Range(0, 2)`, which gives 0 or 1. On 1 the anchor stays empty. On 0 the prop spawns with x and y each drawn between 0.5 and 1 and z fixed at 1. That holds under both the old branch and the new shared method. For the floor entry, with only `ApplyOnY` between 0.8 and 1.2, the scale is (1, drawn y, 1) in both versions. The ceiling entry sets no axis flags, so it always gets (1, 1, 1).

There is a second case with forced spawn. Suppose `m_bForceSpawn` is true and an array has three entries, the middle one with a null `m_transform`. The index comes from `Random.Range(0, 3)`. If it lands on 1, the old code skipped the anchor because the implicit bool test on the prefab failed, and it drew no scale values. The new method returns early on `mould == null || !mould.m_transform`, which is the exact negation of the old condition, so it also skips the anchor and draws nothing.

The local `localScale` variable moves from the top of `Initialize` into the shared method. All three fields are still assigned before the vector is used, so definite assignment holds as it did before. `PointAccroche` stays a field because the method reads it, and I keep the field's name and meaning. The public arrays, `m_bForceSpawn`, and the tag strings keep their names and types, so the manor code that adds this component and fills `MuralMould`, `groundMould` and `CeilingMould` compiles and behaves as it does now.

The comments that explained the wall branch move into the shared method, where they now describe all three categories: the extra "leave empty" slot, skipping empty entries, instantiating relative to the anchor, and a disabled axis keeping size 1. I also document the method itself, including that the axes are drawn in x, y, z order, since that order is now something a later editor must not shuffle.

A test would pin three things. It would seed `Random`, furnish a room with one anchor of each tag, and check the chosen prefabs and local scales against the values the current code produces for that seed. It would check that an empty array for a tag present in the room spawns nothing and draws no random numbers, so the following anchors get the same results as before. And it would check that a null entry or a prefab-less entry under forced spawn leaves its anchor empty without consuming scale draws.

@@ -37,8 +37,6 @@
         // client, so clients must not run this.
         if (Network.isServer)
         {
-            Vector3 localScale;
-
             // Verification de ce qu'il y a dans la salle.
             for (int i = 0; i < transform.childCount; i++)
             {
@@ -46,70 +44,61 @@
                 PointAccroche = transform.GetChild(i);
 
                 // on verifie ce qu'il y a dans le point d'accroche, pour savoir ou on doit faire spawn un objet de la meme categorie.
-                if (PointAccroche.CompareTag(Mural) && MuralMould.Length > 0)
+                if (PointAccroche.CompareTag(Mural))
                 {
-                    // on tire au sort l'objet qu'on veut faire spawn.
-                    int index = Random.Range(0, MuralMould.Length + (m_bForceSpawn ? 0 : 1));
-                    // Without forced spawn the range has one extra slot meaning "leave empty":
-                    // with 3 prefabs each anchor stays empty one time in four.
-                    if (index < MuralMould.Length)
-                    {
-                        // Empty array entries or entries without a prefab simply skip this anchor.
-                        if (MuralMould[index] != null && MuralMould[index].m_transform) { 
-                            // on instancie le gameObject, en prenant comme reference le point d'accroche.
-                            Transform transformTmp = Network.Instantiate(MuralMould[index].m_transform, PointAccroche.position, PointAccroche.rotation * MuralMould[index].m_transform.rotation, 0) as Transform;
-
-                            // on parent l'objet avec le point d'accroche.
-                            transformTmp.parent = PointAccroche;
-
-                            // on applique le scale sur l'objet.
-                            localScale.x = MuralMould[index].ApplyOnX ? Random.Range(MuralMould[index].Scale_Min * 100, MuralMould[index].Scale_Max * 100) / 100 : 1;
-                            localScale.y = MuralMould[index].ApplyOnY ? Random.Range(MuralMould[index].Scale_Min * 100, MuralMould[index].Scale_Max * 100) / 100 : 1;
-                            localScale.z = MuralMould[index].ApplyOnZ ? Random.Range(MuralMould[index].Scale_Min * 100, MuralMould[index].Scale_Max * 100) / 100 : 1;
-                            // The drawn size is assigned; a disabled axis keeps size 1.
-                            transformTmp.localScale = localScale;
-                        }
-                    }
-
+                    SpawnOnAnchor(MuralMould);
                 }
-                else if (PointAccroche.CompareTag(Sol) && groundMould.Length > 0)
+                else if (PointAccroche.CompareTag(Sol))
                 {
-                    int index = Random.Range(0, groundMould.Length + (m_bForceSpawn ? 0 : 1));
-                    if (index < groundMould.Length)
-                    {
-                        if (groundMould[index] != null && groundMould[index].m_transform) { 
-                        Transform transformTmp = Network.Instantiate(groundMould[index].m_transform, PointAccroche.position, PointAccroche.rotation * groundMould[index].m_transform.rotation, 0) as Transform;
-
-                        transformTmp.parent = PointAccroche;
-                        
-                        // on applique le scale sur l'objet.
-                        localScale.x = groundMould[index].ApplyOnX ? Random.Range(groundMould[index].Scale_Min * 100, groundMould[index].Scale_Max * 100) / 100 : 1;
-                        localScale.y = groundMould[index].ApplyOnY ? Random.Range(groundMould[index].Scale_Min * 100, groundMould[index].Scale_Max * 100) / 100 : 1;
-                        localScale.z = groundMould[index].ApplyOnZ ? Random.Range(groundMould[index].Scale_Min * 100, groundMould[index].Scale_Max * 100) / 100 : 1;
-                        transformTmp.localScale = localScale;
-                        }
-                    }
+                    SpawnOnAnchor(groundMould);
                 }
-                else if (PointAccroche.CompareTag(Plafond) && CeilingMould.Length > 0)
+                else if (PointAccroche.CompareTag(Plafond))
                 {
-                    int index = Random.Range(0, CeilingMould.Length + (m_bForceSpawn ? 0 : 1));
-                    if (index < CeilingMould.Length)
-                    {
-                        if (CeilingMould[index] != null && CeilingMould[index].m_transform) { 
-                        Transform transformTmp = Network.Instantiate(CeilingMould[index].m_transform, PointAccroche.position, PointAccroche.rotation * CeilingMould[index].m_transform.rotation, 0) as Transform;
-
-                        transformTmp.parent = PointAccroche;
-                        
-
-                        localScale.x = CeilingMould[index].ApplyOnX ? Random.Range(CeilingMould[index].Scale_Min * 100, CeilingMould[index].Scale_Max * 100) / 100 : 1;
-                        localScale.y = CeilingMould[index].ApplyOnY ? Random.Range(CeilingMould[index].Scale_Min * 100, CeilingMould[index].Scale_Max * 100) / 100 : 1;
-                        localScale.z = CeilingMould[index].ApplyOnZ ? Random.Range(CeilingMould[index].Scale_Min * 100, CeilingMould[index].Scale_Max * 100) / 100 : 1;
-                        transformTmp.localScale = localScale;
-                        }
-                    }
+                    SpawnOnAnchor(CeilingMould);
                 }
             }
         }
     }
 
+    /// <summary>
+    ///  Tire au sort un objet de la categorie du point d'accroche courant, le fait spawn et lui donne sa taille aleatoire.
+    /// </summary>
+    private void SpawnOnAnchor(Data[] moulds)
+    {
+        if (moulds.Length == 0)
+            return;
+
+        // on tire au sort l'objet qu'on veut faire spawn.
+        int index = Random.Range(0, moulds.Length + (m_bForceSpawn ? 0 : 1));
+        // Without forced spawn the range has one extra slot meaning "leave empty":
+        // with 3 prefabs each anchor stays empty one time in four.
+        if (index >= moulds.Length)
+            return;
+
+        // Empty array entries or entries without a prefab simply skip this anchor.
+        Data mould = moulds[index];
+        if (mould == null || !mould.m_transform)
+            return;
+
+        // on instancie le gameObject, en prenant comme reference le point d'accroche.
+        Transform transformTmp = Network.Instantiate(mould.m_transform, PointAccroche.position, PointAccroche.rotation * mould.m_transform.rotation, 0) as Transform;
+
+        // on parent l'objet avec le point d'accroche.
+        transformTmp.parent = PointAccroche;
+
+        // on applique le scale sur l'objet, axe par axe, dans l'ordre x, y, z.
+        Vector3 localScale;
+        localScale.x = RandomScale(mould, mould.ApplyOnX);
+        localScale.y = RandomScale(mould, mould.ApplyOnY);
+        localScale.z = RandomScale(mould, mould.ApplyOnZ);
+        // The drawn size is assigned; a disabled axis keeps size 1.
+        transformTmp.localScale = localScale;
+    }
+
+    // Taille aleatoire entre Scale_Min et Scale_Max si l'axe est actif, 1 sinon.
+    private float RandomScale(Data mould, bool apply)
+    {
+        return apply ? Random.Range(mould.Scale_Min * 100, mould.Scale_Max * 100) / 100 : 1;
+    }
+
 }
